The gatcha reward popup stays open until the player presses take or back, so a caller that runs draws unattended has no way to move on. Let the configure parameters also be a JSON object, with the draw under "results" and an optional whole number of seconds under "autoContinue". When that time has passed with the rewards loaded and nobody touching the screen, the popup should continue as if take had been pressed. A bare array must keep working and never continue by itself. However the popup is left, it should start leaving only once.

The popup has one way forward, __continue, which asks ManagerGameFlow for the E_GATCHA state and hands over __continueDone as the callback. The header comment says the take button and the back action both run it. Nothing else does: update has an empty body, so the popup never acts of its own accord. For a player reading their rewards that is right, but a flow that wants to show the results briefly and move on has nothing to ask for.

The other half of the gap is the input. configure parses its string and takes node.AsArray, so the whole parameter is the list of results and there is no room beside it for a setting. If a caller passes an object today, AsArray yields null and that null goes straight on towards the scroll list filter. The object form is therefore free to be given a meaning, because it cannot be producing a useful popup now.

I considered a public property or a second configure overload for the delay. Popups here take their settings through the single string of configure, and whoever opens one probably only holds that string at that point, so a property would be awkward to reach. Wrapping the array in an object keeps everything in one place. I also considered putting the delay in as an extra array entry, but that would mix a setting with rewards and the filter would have to skip it.

Compatibility hangs on the order of the checks. I keep node.AsArray as the first attempt and look for the keys only when it gives null. With a bare array of two results, the present lines pass those two on, and the new lines pass the same two on with a delay of 0, which means the popup never leaves by itself. With an object holding the same two under "results" and 3 under "autoContinue", the present lines pass on null, whereas the new ones pass on the two results and set the delay to 3.

I read the delay as a whole number with AsInt. Some versions of SimpleJSON parse fractions using the device's culture, so a value such as 2.5 could mean different things on different phones. Whole seconds are precise enough for this purpose and avoid the question. An object without the key reads as 0, and a negative number is treated like 0, so both simply wait for the player.

The countdown belongs in update, which is presumably called every frame while the popup is open; that is worth confirming in the popup manager. It should not start when configure runs, because the list may still be building and a short delay could expire before any reward is visible. So it advances only while IsFullyLoaded is true, which probably follows the scroll list's own state. A slow load then costs the player none of the viewing time.

The results sit in a horizontal list, so a player may well be dragging through them when the time runs out. Being thrown out in the middle of a drag would be worse than not having the option. While Input.GetMouseButton(0) is held, which Unity also reports for a touch by default, I put the elapsed time back to zero. With a delay of 3, a player who lifts their finger after two seconds gets a full three seconds from that moment, not the one that was left.

For the clock I use unscaled time, because a popup may well be shown while the game's time scale is zero and the scaled delta would then never add up. Unscaled time has its own trap: the first frame after the app returns from the background can carry a very large delta. Capping each step at Time.maximumDeltaTime deals with that. If the app sleeps for forty seconds with a delay of 3, the uncapped sum would pass the limit at once, while the capped one gains at most a single maximum step and the rewards stay on screen for the rest.

A third way into __continue makes an existing weakness matter more. Today every call requests the state change again, so two quick presses already ask for it twice, and each request carries its own __continueDone. With a timer, a press landing just after the time expires would do the same without the player doing anything odd. A flag set on the first call makes the later ones return early, and the countdown also stops on it, so it cannot fire again while the state change is under way.

That flag has a price: if changeState were to drop a request without ever calling back, a second press would no longer retry. I think it probably always calls back, but this has to be checked in ManagerGameFlow. I clear the flag and the elapsed time at the start of configure, so a popup object that is configured again begins afresh and does not ignore its take button.

The header comment and the one in configure both say the parameter is a JSON array, which stops being the whole truth, so both need to describe the two forms. The two key names go into constants next to the fields, since callers depend on their spelling and one place to look them up is better than literals inside the parsing.

Tests should pin down that a bare array never leaves by itself however long update runs, and that an object with a delay of 3 stays put until three seconds of loaded, untouched time have gone by and then requests E_GATCHA exactly once. A held touch should restart the wait, and an unloaded list should hold it at zero. Finally, calling the back action twice, or once after the timer has fired, should still produce a single state change.

@@ -1,7 +1,9 @@
 /*
  * Shows the results of a gatcha draw in a horizontal scroll list. The results are parsed from a
- * JSON array passed as the configure parameters. The take button and the back action both run
- * __continue, which switches to the gatcha game state. Once that switch calls back, __continueDone
+ * JSON array passed as the configure parameters, either on its own or inside an object that can
+ * also ask the popup to continue by itself after some seconds. The take button, the back action
+ * and that countdown all run __continue, which switches to the gatcha game state, and does so only
+ * once until the popup is configured again. Once that switch calls back, __continueDone
  * queues and resets the Gatcha screen if it exists, and then closes this popup.
  */
 using UnityEngine;
@@ -13,7 +15,17 @@
 
 public class PopupGatchaReward : IPopup
 {
+    private const string RESULTS_KEY = "results";
+    private const string AUTO_CONTINUE_KEY = "autoContinue";
+    
     private UIScrollList mScrollList;
+    
+    /// <summary>
+    /// Seconds to wait before continuing without the player. Zero or less never does.
+    /// </summary>
+    private int mAutoContinueDelay;
+    private float mAutoContinueElapsed;
+    private bool mContinuing;
     
     //******* IPopup implementation *******
     public override string NavBar
@@ -67,8 +79,18 @@
     {
     }
     
+    /// <summary>
+    /// Only the first call switches the state; the button, the back action and the countdown can
+    /// all arrive here while that switch is still under way.
+    /// </summary>
     private void __continue()
     {
+        if (this.mContinuing)
+        {
+            return;
+        }
+        
+        this.mContinuing = true;
         ManagerGameFlow.getThis().changeState(
             ManagerGameFlow.eGameState.E_GATCHA,
             this.__continueDone);
@@ -88,13 +110,50 @@
         
         this.close();
     }
+    
+    /// <summary>
+    /// Advances the countdown while the rewards are loaded, and continues when it runs out. A held
+    /// touch restarts it, so the popup never leaves while the player scrolls the results.
+    /// </summary>
+    private void __updateAutoContinue()
+    {
+        if (this.mAutoContinueDelay <= 0 || this.mContinuing || !this.IsFullyLoaded)
+        {
+            return;
+        }
+        
+        if (Input.GetMouseButton(0))
+        {
+            this.mAutoContinueElapsed = 0.0f;
+            return;
+        }
+        
+        // The step is capped because the first frame after the app was in the background can be
+        // long enough to use up the whole delay.
+        this.mAutoContinueElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (this.mAutoContinueElapsed >= this.mAutoContinueDelay)
+        {
+            this.__continue();
+        }
+    }
 
     public override void configure(string _params = "")
     {
-        // _params must be a JSON array of results. The list is built into the child named "Box"
-        // and filtered to the gatcha rewards found in that array.
+        this.mContinuing = false;
+        this.mAutoContinueElapsed = 0.0f;
+        this.mAutoContinueDelay = 0;
+        
+        // _params must be a JSON array of results, or a JSON object with that array under "results"
+        // and, optionally, a whole number of seconds under "autoContinue". The list is built into
+        // the child named "Box" and filtered to the gatcha rewards found in the array.
         JSONNode node = JSON.Parse(_params);
         JSONArray gatchaResults = node.AsArray;
+        if (gatchaResults == null)
+        {
+            gatchaResults = node[RESULTS_KEY].AsArray;
+            this.mAutoContinueDelay = node[AUTO_CONTINUE_KEY].AsInt;
+        }
+        
         this.mScrollList = new UIScrollList(
             ScrollBox.eScrollType.E_HORIZONTAL, 
             this.gameObject,
@@ -120,6 +179,7 @@
     
     public override void update()
     {
+        this.__updateAutoContinue();
     }
     
     public override void translate()
